The event plan model says the same things in several places. Saving and deleting a plan each carry their own copy of the steps that update the local list. The first page number and default page size are repeated as bare numbers in the setup, the page reset and the zero guards. The page arithmetic is buried in the feed that also publishes the total. Saving also ends with a count read that nothing uses.

State each rule once and drop the unused read. Paging results, list order, totals, busy handling and cancellation on save and delete must stay the same.

The local list of event plans is changed in two places after a server call, and both do it the same way. They await `_customerEventPlans`, fall back to an empty array when the value is null, copy the result into a `List`, look for a matching `Id`, change the copy and write it back as a read-only list. Only the middle step differs: the save replaces or appends, the delete removes. The rest is plumbing written out twice, so any future change to how the state is read or written has to be made twice as well.

The paging numbers have the same trouble. The constructor starts `_currentPage` at 1 and `_pageSize` at 10, the general info callback sets the page back to `1u`, and the zero guards in the paged feed fall back to 10 and 1 again. Nothing ties these together. If someone starts the page size at 20 and overlooks the guard, a size of zero quietly yields pages of 10, which no longer matches the starting value.

I want one constant for the first page and one for the default size, both typed `uint` because every use is a `uint`. That keeps the state initialisers and the `SetAsync` call on the types they already have, with no casts. The values remain 1 and 10, so the model starts and resets exactly as it does now.

For the list changes I want a single private method that owns the read, the copy and the write, and takes the actual change as an `Action` over the copied list. The save hands it a replace-or-append step, the delete hands it a removal. I prefer this to a method that takes an id and an optional replacement, because there a null replacement would have to mean delete, and a reader would need to learn that convention. It also avoids committing a parameter to the exact type of `Id` on the DTO, which these lines only ever compare.

A tempting alternative is to drop the separate read and compute the new list inside the `UpdateAsync` callback from the value it receives. That might well be a better shape when two changes overlap, but it alters how they interleave, and I would have to check how the callback behaves when the state holds nothing yet. This work is meant to keep behaviour, so the read, copy and write stay in their present order and that question remains separate.

Cancellation is the one real difference between the two copies, and it is easy to lose when merging them. The save passes `ct` to `UpdateAsync`, while the delete calls it without a token. Passing the delete's token through would look tidy, but a cancellation arriving after the server has removed the plan could then leave it in the local list. So the shared method takes a token, the save gives it `ct`, and the delete gives it `CancellationToken.None` with a comment that says why.

Take a list with ids 4, 7 and 9. When the server returns an updated plan with id 7, the present code finds index 1 and overwrites that slot, so the order stays 4, 7, 9. With id 12, `FindIndex` gives -1 and the plan is appended as the fourth item. The replace-or-append step uses the same `FindIndex` test and the same two branches, so both outcomes are unchanged.

On the same list, deleting id 7 leaves 4 and 9. Deleting id 8 finds nothing, leaves the contents alone and still writes a fresh read-only list to the state. I keep that rewrite, because skipping it would change when the state is set. I also keep `FindIndex` with `RemoveAt` instead of moving to `RemoveAll`: the latter is shorter, but it would remove every plan sharing an id, where today only the first match goes.

The paged feed mixes two jobs. It publishes the total through `_totalCount`, which is asynchronous, and it works out a slice, which is plain arithmetic. I want the slice in a static method taking the list, the page and the size, leaving the feed to publish and return. The total is still set before the slice is taken, so a pager sees the full count first. The lambda goes on using only the model's own fields and its arguments, so nothing new is captured.

With 23 plans, page 3 and size 10, the present lines compute a skip of 20 and return the last three plans, and the new method does the same sum. With page 0 and size 0, the guards turn the request into page 1 of size 10, so the skip is 0 and the first ten plans come back, again the same either way. Page 4 skips 30 and gives an empty list in both versions, and I am not adding any clamping.

A null or empty list deserves some care. Today the feed returns `Array.Empty`, which is one shared instance, rather than building a new list each time. I keep the early return and hand back a static read-only field holding that same empty array. If I let the general path run, the page would still be empty but would be a new object on every recompute, and the feed machinery probably compares values when deciding whether something changed. The same field replaces the null fallback in the shared list update, where it is only copied.

The save also ends with `currentCount`, which awaits the `CustomerEventPlans` feed, takes its count and never uses it. It serves no purpose, and it puts one more wait between the local update and the `finally` block. Removing it leaves the stored list as it is; the only effect is that the method no longer waits on that read before finishing. The null check on `updated` stays, so an empty server response still leaves the list alone.

Callers should need no changes. The generated view model reads the model's feeds and states by name and calls `UpsertEventPlanAsync` with a plan and `DeleteEventPlanAsync` with an int, each along with a token. Those signatures stay put, and everything I introduce is private, so I do not expect the generator to produce new bindings or commands from it.

Tests should pin the behaviour that merging could disturb. For saving, that means a matching id keeps its position, an unknown id goes to the end, and a null response changes nothing. For deleting, it means a present id disappears, an absent one leaves the contents equal, and a token cancelled once the server call has returned does not stop the local removal. For paging, page 3 of 23 plans, zeros for both page and size, a page past the end and an empty list cover each branch, with the total checked beside them.

@@ -21,6 +21,13 @@
 
 public partial record EventPlanModel
 {
+    private const uint FirstPage = 1;
+    private const uint DefaultPageSize = 10;
+
+    // Stands in for a missing list and is returned as the empty page.
+    private static readonly IReadOnlyList<CustomerEventPlanDto> NoEventPlans =
+        Array.Empty<CustomerEventPlanDto>();
+
     private readonly IGaltaroClient _client;
     private readonly ICurrentEntityService _entityContext;
     private readonly Galtaro.Shell.Services.Caching.ICacheService _cacheService;
@@ -40,15 +47,15 @@
 
         // Starts empty and is filled by EventPlansSeeder from the general info.
         _customerEventPlans = State<IReadOnlyList<CustomerEventPlanDto>>.Empty(this);
-        _currentPage = State<uint>.Value(this, () => 1);
-        _pageSize = State<uint>.Value(this, () => 10);
+        _currentPage = State<uint>.Value(this, () => FirstPage);
+        _pageSize = State<uint>.Value(this, () => DefaultPageSize);
         _totalCount = State<uint>.Value(this, () => 0);
 
         // Each new general info resets the page to 1, so a page number from the previous entity
         // can't point past the new list.
         _entityContext.GeneralInfo.ForEach(async (_, ct) =>
         {
-            await _currentPage.SetAsync(1u, ct);
+            await _currentPage.SetAsync(FirstPage, ct);
         });
     }
 
@@ -77,17 +84,7 @@
                 // empty or null list sets it to 0.
                 await _totalCount.SetAsync(total, ct);
 
-                if (eventPlans is null || eventPlans.Count == 0)
-                    return (IReadOnlyList<CustomerEventPlanDto>)Array.Empty<CustomerEventPlanDto>();
-
-                // Zero guards: with page 0 the uint expression page - 1 would wrap to a huge skip,
-                // and pageSize 0 would take nothing. Example: page 3, size 10 gives skip 20,
-                // returning items 21 to 30.
-                if (pageSize == 0) pageSize = 10;
-                if (page == 0) page = 1;
-
-                var skip = (int)((page - 1) * pageSize);
-                return eventPlans.Skip(skip).Take((int)pageSize).ToList();
+                return SlicePage(eventPlans, page, pageSize);
             });
 
     /// <summary>
@@ -120,23 +117,7 @@
 
             // A null server response leaves local state unchanged.
             if (updated is not null)
-            {
-                // start from the current list
-                var current = await _customerEventPlans;
-                var mutable = (current ?? Array.Empty<CustomerEventPlanDto>()).ToList();
-
-                // update or add
-                var idx = mutable.FindIndex(p => p.Id == updated.Id);
-                // A matching Id is replaced in place, keeping its position; a new plan is
-                // appended, so it lands on the last page.
-                if (idx >= 0) mutable[idx] = updated;
-                else mutable.Add(updated);
-
-                // Apply confirmed server result into local state
-                await _customerEventPlans.UpdateAsync(_ => mutable.AsReadOnly(), ct);
-            }
-
-            var currentCount = (await CustomerEventPlans)?.Count;
+                await PatchEventPlansAsync(plans => ReplaceOrAdd(plans, updated), ct);
         }
         finally
         {
@@ -154,11 +135,49 @@
         await _client.GaltaroTenant.Entity.DeleteCustomerEventPlanAsync(id);
         // Local removal happens only after the server delete returns; if that call throws, the
         // list is untouched.
+        // The plan is already gone on the server by then, so ct must not stop the local removal.
+        await PatchEventPlansAsync(plans =>
+        {
+            var idx = plans.FindIndex(p => p.Id == id);
+            // An id not in the list leaves the contents unchanged, but the state is still rewritten.
+            if (idx >= 0) plans.RemoveAt(idx);
+        }, CancellationToken.None);
+    }
+
+    // Applies a confirmed server result to the local state: copies the current list, lets the
+    // caller change the copy, and writes it back so the paged feed recomputes.
+    private async ValueTask PatchEventPlansAsync(Action<List<CustomerEventPlanDto>> patch,
+        CancellationToken ct)
+    {
         var current = await _customerEventPlans;
-        var mutable = (current ?? Array.Empty<CustomerEventPlanDto>()).ToList();
-        var idx = mutable.FindIndex(p => p.Id == id);
-        // An id not in the list leaves the contents unchanged, but the state is still rewritten.
-        if (idx >= 0) mutable.RemoveAt(idx);
-        await _customerEventPlans.UpdateAsync(_ => mutable.AsReadOnly());
+        var plans = (current ?? NoEventPlans).ToList();
+        patch(plans);
+        await _customerEventPlans.UpdateAsync(_ => plans.AsReadOnly(), ct);
+    }
+
+    // A matching Id is replaced in place, keeping its position; a new plan is appended, so it
+    // lands on the last page.
+    private static void ReplaceOrAdd(List<CustomerEventPlanDto> plans, CustomerEventPlanDto updated)
+    {
+        var idx = plans.FindIndex(p => p.Id == updated.Id);
+        if (idx >= 0) plans[idx] = updated;
+        else plans.Add(updated);
+    }
+
+    // Returns one page of the list; a null or empty list gives an empty page.
+    private static IReadOnlyList<CustomerEventPlanDto> SlicePage(
+        IReadOnlyList<CustomerEventPlanDto>? eventPlans, uint page, uint pageSize)
+    {
+        if (eventPlans is null || eventPlans.Count == 0)
+            return NoEventPlans;
+
+        // Zero guards: with page 0 the uint expression page - 1 would wrap to a huge skip,
+        // and pageSize 0 would take nothing. Example: page 3, size 10 gives skip 20,
+        // returning items 21 to 30.
+        if (pageSize == 0) pageSize = DefaultPageSize;
+        if (page == 0) page = FirstPage;
+
+        var skip = (int)((page - 1) * pageSize);
+        return eventPlans.Skip(skip).Take((int)pageSize).ToList();
     }
 }
